These tests check that the connection, setup and configuration download paths write the right values into the saved exe.config, but never that those values come back. A setting could be written under the wrong name, or read back wrongly, when the application starts again, and every test here would still pass. Please extend the tests to cover the round trip. What each path saves must survive a fresh load of the saved config, and the dialogs must show it when opened again. Also cover pressing OK without a change, and diagnostics after a connection switch.

Today each test in this class stops at the moment of saving. The connection test selects "Extranet", presses OK, and then checks two things: the saved ConnectionType element via ConfigValue, and the in-memory SelectedProxyConfiguration.Name. The setup test does the same for BusinessUnitId, CustomerId and LocationAlias, plus the in-memory AllowPacking and DealerPreamble. The download theory calls Controller.GetAndSaveConfig and checks only the in-memory settings.

So the file proves a value was written and that memory was updated in the same session. It never proves that the application can read that value back. The name GetAndSaveConfig and the comment on ConfigValue both say saving is the point of these paths. The untested half is the read: a later ConfigurationManager.LoadConfig that picks up the wrong element, or drops a setting that was written correctly, would go unnoticed.

The missing step is to load the saved file again in the middle of a test, the way a restart would, and assert afterwards. I cannot use TestSupport.Reset for that. The negative setup theory expects an empty saved BusinessUnitId after Reset, so Reset probably restores a clean config on disk, and that would erase what the test has just saved.

I will add a small private helper, ReloadFromDisk. It calls ConfigurationManager.LoadConfig and then Controller.LoadProxies, with no reset in between. This mirrors the opening of LogIn, which also loads the proxies after the config. That matters because the selected proxy configuration is built from the saved connection type. The header comment gains a sentence about the helper, so it still describes the shared helpers accurately.

The reload has one weakness. If LoadConfig leaves a setting untouched when it finds nothing on disk, the value from before the reload would still be in memory, and a check on it alone proves little. So wherever a dialog is involved, I also open a fresh dialog after the reload and run its load handler. A new Connection or Setup instance has no memory of the earlier one, so whatever its controls show must come from the loaded settings.

For the connection dialog, after the reload I check that SelectedProxyConfiguration.Name is still "Extranet". Then a second Connection instance, after Connection_Load, must have "Extranet" as the SelectedItem of cboConnectionType. Today the test ends with the saved element equal to "Extranet" and nothing more. With the new lines, a start from that saved file must also select Extranet and show it.

I also add a Fact for pressing OK without changing anything. It reads the saved ConnectionType first and opens the dialog. It expects Connection_Load to have selected that same value, presses OK, and checks two things: the saved element is unchanged, and the selected proxy configuration carries that name. This covers a dialog whose load does not preselect the current choice, so that an untouched OK writes something else. The existing test cannot see that case, because it always selects Extranet explicitly. The value is compared against the pre-read string rather than a literal, because the name of the default connection type is not something this file states.

For setup, after the existing asserts I reload. AllowPacking must still be true and DealerPreamble still "D", so the downloaded configuration was saved and not only applied. Then a reopened Setup, after Setup_Load, must show business unit "1", customer 10 and alias "PLANT1". The customer is compared with the integer 10 because the test selects it by the integer 10; the value member is therefore an int, and the boxed values compare equal. The business unit is compared with the string "1" for the same reason.

The negative setup theory gets a reload followed by the same null check on ConfigurationManager.BusinessUnitId. With inputs "0"/"PLANT1" or "1"/"PLANT2", today the test shows that memory is null and the saved value is "". After the change it also shows that loading that empty saved value yields null and not some default unit. Null is the state the application treats as "not set up".

The reload-config menu test edits customer 10 on the server, setting LPN_MIN_LENGTH to 9 and CONTAINER_PREAMBLE to "T". It then checks the console's statics and ConfigurationManager.LPNMinLength. I extend it with a reload from disk and check that ConfigurationManager.LPNMinLength is still 9 and ConfigurationManager.ContainerPreambles is "T". Without this, a reload that applied new values to memory but saved the old ones would revert on the next start, back to the "TA" the download theory expects for customer 10.

The download theory is restructured. Its assertions move into a private helper, AssertDownloadedSettings, that takes the same four parameters. The theory then calls it twice: once straight after GetAndSaveConfig, and once after ReloadFromDisk. Customer 11 is the interesting row. Its container preambles are null, and its dealer-scan flags and two of its hierarchy flags are the reverse of customer 10's. A null is the value most likely to be saved as an empty string and read back as "" instead of null, and the second call pins that down. The theory's summary gains a clause about the reload so the doc comment stays true.

Diagnostics is the last place. The existing test checks the proxies chosen at login. It now takes its seven URLs from a helper, ProxyUrls, so that a new Fact can use the same list. The new Fact logs in and switches to Extranet through the dialog. After a reload, it requires Name to be "Extranet" and requires the single diagnostics text to contain each Extranet URL. I leave out the "Server: Online" ending there. That claim belongs to the existing test, and whether the test server answers the same way under the Extranet URLs is probably true but is not what this Fact is about.

Nothing existing is loosened. Every current assert stays, in the same order, and the new checks come after them. The moved download assertions keep their comments and expected values, and the diagnostics loop checks the same seven URLs as before. Names visible to other code are unchanged, because all the additions are private helpers or new test methods.

@@ -4,7 +4,8 @@
  * config. They then fill a dialog's private controls, run its handlers by name, and check both the
  * dialog result and what was written. ConfigValue reads a value back from the saved exe.config.
  * LogIn validates the driver account between two LoadProxies calls, and the setup, status,
- * diagnostics and download tests start from it.
+ * diagnostics and download tests start from it. ReloadFromDisk loads the saved exe.config again
+ * without a reset, as a restart would, so a test can check that what it saved comes back.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,25 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(TestSupport.OutputDirectory, "MatrixMobileAdHocConsol.exe.config"));
             return doc.GetElementsByTagName(element)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Loads the saved exe.config again and rebuilds the proxies from it, without resetting the
+        /// shared state first, so the settings afterwards are those read back from what was saved.
+        /// </summary>
+        private static void ReloadFromDisk()
+        {
+            ConfigurationManager.LoadConfig();
+            Controller.LoadProxies();
+        }
+
+        /// <summary>
+        /// The seven proxy URLs of a proxy configuration, which the diagnostics text must name.
+        /// </summary>
+        private static string[] ProxyUrls(ProxyConfiguration proxy)
+        {
+            return new[] { proxy.CommonProxyURL, proxy.DiagnosticProxyURL, proxy.AdHocShipmentProxyURL, proxy.ShipmentTrackingProxyURL,
+                proxy.AuthenticationProxyURL, proxy.ConfigurationProxyURL, proxy.FreightStagingProxyURL };
         }
 
         private static void LogIn()
@@ -81,6 +101,35 @@
             // configuration.
             Assert.Equal("Extranet", ConfigValue("ConnectionType"));
             Assert.Equal("Extranet", ConfigurationManager.SelectedProxyConfiguration.Name);
+
+            // A reload of the saved config keeps Extranet selected, and the dialog opened again
+            // shows it as the current choice.
+            ReloadFromDisk();
+            Assert.Equal("Extranet", ConfigurationManager.SelectedProxyConfiguration.Name);
+            using (Connection reopened = new Connection())
+            {
+                TestSupport.Call(reopened, "Connection_Load", reopened, System.EventArgs.Empty);
+                Assert.Equal("Extranet", TestSupport.Field<ComboBox>(reopened, "cboConnectionType").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ConnectionOkWithoutAChangeKeepsTheSavedChoice()
+        {
+            TestSupport.Reset();
+            ConfigurationManager.LoadConfig();
+            string saved = ConfigValue("ConnectionType");
+            using (Connection connection = new Connection())
+            {
+                // The load handler selects the saved choice, so OK right after it writes back the
+                // same value.
+                TestSupport.Call(connection, "Connection_Load", connection, System.EventArgs.Empty);
+                Assert.Equal(saved, TestSupport.Field<ComboBox>(connection, "cboConnectionType").SelectedItem);
+                TestSupport.Click(connection, "btnOk_Click");
+                Assert.Equal(DialogResult.OK, connection.DialogResult);
+            }
+            Assert.Equal(saved, ConfigValue("ConnectionType"));
+            Assert.Equal(saved, ConfigurationManager.SelectedProxyConfiguration.Name);
         }
 
         [Fact]
@@ -107,6 +156,20 @@
             // packing is allowed and the dealer preamble is "D".
             Assert.True(ConfigurationManager.AllowPacking);
             Assert.Equal("D", ConfigurationManager.DealerPreamble);
+
+            // The choice and its downloaded settings come back from the saved config: the settings
+            // hold after a reload, and the dialog opened again shows the same unit, customer and
+            // alias.
+            ReloadFromDisk();
+            Assert.True(ConfigurationManager.AllowPacking);
+            Assert.Equal("D", ConfigurationManager.DealerPreamble);
+            using (Setup reopened = new Setup())
+            {
+                TestSupport.Call(reopened, "Setup_Load", reopened, System.EventArgs.Empty);
+                Assert.Equal("1", TestSupport.Field<ComboBox>(reopened, "cboBusinessUnit").SelectedValue);
+                Assert.Equal(10, TestSupport.Field<ComboBox>(reopened, "cboCustomer").SelectedValue);
+                Assert.Equal("PLANT1", TestSupport.Field<TextBox>(reopened, "txtLocationAlias").Text);
+            }
         }
 
         /// <summary>
@@ -132,6 +195,10 @@
             // saved value stays empty.
             Assert.Null(ConfigurationManager.BusinessUnitId);
             Assert.Equal("", ConfigValue("BusinessUnitId"));
+
+            // A reload of the saved config brings back no business unit either.
+            ReloadFromDisk();
+            Assert.Null(ConfigurationManager.BusinessUnitId);
         }
 
         [Fact]
@@ -181,6 +248,12 @@
             Assert.False(MatrixMobileAdHocConsol.IgnoreMasterCheckDigit);
             Assert.True(MatrixMobileAdHocConsol.IgnoreAssetCheckDigit);
             Assert.Equal(new[] { "Config Reload Sucessful" }, TestSupport.Shown);
+
+            // The reloaded settings are also saved, so loading the config from disk afterwards
+            // keeps the new minimum length and container preamble rather than the old ones.
+            ReloadFromDisk();
+            Assert.Equal(9, ConfigurationManager.LPNMinLength);
+            Assert.Equal("T", ConfigurationManager.ContainerPreambles);
         }
 
         [Fact]
@@ -196,18 +269,43 @@
             // Exactly one text is shown. It must hold all seven proxy URLs and end with the server
             // status.
             string text = TestSupport.Texts.Single();
-            foreach (string url in new[] { proxy.CommonProxyURL, proxy.DiagnosticProxyURL, proxy.AdHocShipmentProxyURL, proxy.ShipmentTrackingProxyURL,
-                proxy.AuthenticationProxyURL, proxy.ConfigurationProxyURL, proxy.FreightStagingProxyURL })
+            foreach (string url in ProxyUrls(proxy))
             {
                 Assert.Contains(url, text);
             }
             Assert.EndsWith("Server: Online", text);
+        }
+
+        [Fact]
+        public void DiagnosticsNamesTheProxiesOfASavedConnectionChange()
+        {
+            LogIn();
+            using (Connection connection = new Connection())
+            {
+                TestSupport.Call(connection, "Connection_Load", connection, System.EventArgs.Empty);
+                TestSupport.Field<ComboBox>(connection, "cboConnectionType").SelectedItem = "Extranet";
+                TestSupport.Click(connection, "btnOk_Click");
+                Assert.Equal(DialogResult.OK, connection.DialogResult);
+            }
+            // After a reload of the saved config the Extranet proxies are the selected ones, and
+            // the single diagnostics text names all seven of their URLs.
+            ReloadFromDisk();
+            ProxyConfiguration proxy = ConfigurationManager.SelectedProxyConfiguration;
+            Assert.Equal("Extranet", proxy.Name);
+
+            TestSupport.Click(new MatrixMobileAdHocConsol(), "miDiagnostics_Click");
+
+            string text = TestSupport.Texts.Single();
+            foreach (string url in ProxyUrls(proxy))
+            {
+                Assert.Contains(url, text);
+            }
         }
 
         /// <summary>
         /// Customer 10's download has container preambles "TA" and no dealer scanning. Customer
         /// 11's has no container preamble, which stays null, and has dealer scanning by both LPN
-        /// and master label.
+        /// and master label. The same settings come back after a reload of the saved config.
         /// </summary>
         [Theory]
         [InlineData(10, "TA", false, true, false)]
@@ -216,7 +314,20 @@
         {
             LogIn();
             Assert.True(Controller.GetAndSaveConfig(1, customer));
-
+            AssertDownloadedSettings(containerPreambles, dealerScan, mlaHierarchy, mllaHierarchy);
+
+            // The download is saved as well as applied, so a null preamble must not come back
+            // as an empty string, and no flag may flip.
+            ReloadFromDisk();
+            AssertDownloadedSettings(containerPreambles, dealerScan, mlaHierarchy, mllaHierarchy);
+        }
+
+        /// <summary>
+        /// Checks the settings a customer's downloaded configuration turns into, with the values
+        /// given by the download theory's rows.
+        /// </summary>
+        private static void AssertDownloadedSettings(string containerPreambles, bool dealerScan, bool mlaHierarchy, bool mllaHierarchy)
+        {
             Assert.Equal(containerPreambles, ConfigurationManager.ContainerPreambles);
             Assert.Null(ConfigurationManager.StopPreamble);
             Assert.Equal(dealerScan, ConfigurationManager.AllowDealerScanViaLPN);
